When a character's hint belongs to an event and the event master data is still loading, asking for the hint shows nothing at all. No dialog and no dimmed background appear until the data arrives, although the description is already known. The player sees a dead button, and further requests are ignored in the meantime.

The hint should open at once with its description. The banner should stay hidden until it is ready and then appear in the open dialog. A banner that arrives after the hint was closed, or after another event's hint took its place, must not be shown. Hints whose event data is already loaded should still open with their banner in place.

ShowCoroutine does its work strictly in sequence. If eventId_ is not 0 and MenuResidentData.EventMaster.IsLoad is false, it yields on a WaitUntil before anything else, and only after that does it fetch the event, load the sprite and build the MenuPanelObject. The class summary gives the rest of the order: the panel is added, In plays, the coroutine waits for isShowing_ to be cleared, then Out plays. So one slow table holds back the whole dialog, including the part that does not depend on it.

The part that does not depend on it is the useful part. Show has already put eventDescription_ into descText_ before it starts the coroutine, so the text is ready from the first frame. Meanwhile the summary says Show does nothing while the dialog is open, so a second tap during the wait is dropped as well. The player has a request in progress, no feedback, and no dimmed panel behind which the screen is held. MenuEventGraceDialog passes its selected data straight to Show and MenuPictureBookManager does the same with its own entry, and neither call waits on anything, so the remedy belongs here.

I want the banner load to run beside the dialog instead of ahead of it. ShowCoroutine starts a separate LoadBannerCoroutine when there is an event and goes straight on to the panel. The obvious smaller step, moving the existing block below the In call, does not work well: the wait would then sit in front of the wait for isShowing_, and the apply button would have no effect until the event master had loaded. A second coroutine keeps closing responsive.

The image also needs different handling. Show currently activates bannerImage_ whenever eventId_ is not 0, which is fine only because the sprite is replaced before the dialog becomes visible. Once the dialog opens first, that would display whatever sprite an earlier hint left there, or an empty image. So Show hides the image every time, and LoadBannerCoroutine activates it right after assigning the sprite. Event id 0 never starts the load, so it stays without a banner as it does now.

The new risk is a late arrival. The loader takes the event id as a parameter and, after the wait, compares it with eventId_ and checks isShowing_; if the hint has closed or moved on to another event, it ends without touching the image. I considered keeping a coroutine handle and stopping it on close, but that needs another field and a stop at each exit, while these two values already describe what is on screen. If the same event is reopened during the wait, two loaders pass the check and both set the same sprite, which is harmless.

Take event id 12 with the master not yet loaded. At present the image is activated, the coroutine parks on IsLoad, and neither panel nor dialog appears until it turns true. With the new flow the image is inactive, the loader parks by itself, and the panel and dialog come up with the description; when IsLoad turns true, 12 equals eventId_, the sprite is loaded and the image appears. If the player has reopened the hint for a character with event id 0 by then, 12 no longer matches and the image remains hidden.

With the master already loaded there is no yield in the loader, and Unity runs a coroutine up to its first yield inside StartCoroutine. The sprite is therefore assigned and the image activated before the panel is even created, so that common case still opens complete. The class summary describes the load as a step that finishes first, so its wording has to follow.

Tests should pin down four cases: a loaded master gives an active banner when the dialog opens; an unloaded one gives a dialog with a hidden banner that later appears; closing during the wait leaves the image hidden; and switching from one event to another during the wait shows only the second banner. I would also check on a device how the plate looks when the image turns on in an open dialog, since the text may shift if the prefab uses a layout group.

@@ -3,8 +3,9 @@
 /// hint plate inside. Start creates the dialog hidden, caches the banner and the description, sets
 /// the title and makes the apply button clear isShowing_. Show does nothing without an instance or
 /// while the dialog is open. Otherwise it copies the event id and description from master data and
-/// starts ShowCoroutine. ShowCoroutine loads the event banner when there is one, adds a translucent
-/// panel, plays In, waits until isShowing_ is cleared, then plays Out and destroys the panel.
+/// starts ShowCoroutine. ShowCoroutine starts loading the event banner when there is one, adds a
+/// translucent panel, plays In, waits until isShowing_ is cleared, then plays Out and destroys the
+/// panel. The banner stays hidden until it is loaded, which may be after the dialog has opened.
 /// </summary>
 public class MenuYaorozuLikabilityHintDialog : SingletonBehaviour<MenuYaorozuLikabilityHintDialog>
 {
@@ -96,9 +97,10 @@
 		instance.transform.SetAsLastSibling();
 
 		instance.eventId_ = yaorozuData.masterData_.eventId_;
-		// An event id of 0 means no banner: the image is hidden and ShowCoroutine skips loading
-		// it.
-		instance.bannerImage_.gameObject.SetActive(instance.eventId_ != 0);
+		// The image may still hold the sprite of an earlier hint, so it is hidden until
+		// LoadBannerCoroutine has set the new one. An event id of 0 means no banner: it stays
+		// hidden.
+		instance.bannerImage_.gameObject.SetActive(false);
 		instance.descText_.text = yaorozuData.masterData_.eventDescription_;
 		instance.StartCoroutine(instance.ShowCoroutine());
 	}
@@ -110,15 +112,9 @@
 	private System.Collections.IEnumerator ShowCoroutine()
 	{
 		if (eventId_ != 0) {
-			// Event master data may still be loading, so the coroutine waits before calling Get.
-			if (MenuResidentData.EventMaster.IsLoad == false) {
-				yield return new UnityEngine.WaitUntil(delegate() { return MenuResidentData.EventMaster.IsLoad; });
-			}
-
-			EventMasterData masterData = MenuResidentData.EventMaster.Get(eventId_);
-			// The banner sprite is loaded by the name stored in the event master, from the banner
-			// image folder.
-			bannerImage_.sprite = ResourceLoader.Load<UnityEngine.Sprite>(masterData.bannerImageName_, ResourceLoader.DataFolder.BannerImage);
+			// Runs beside the dialog, so the description can be read while the banner is pending.
+			// With the event master already loaded, the banner is set before this call returns.
+			StartCoroutine(LoadBannerCoroutine(eventId_));
 		}
 
 		MenuPanelObject panel = new MenuPanelObject(transform, "PanelObject", UnityEngine.Vector3.zero,
@@ -137,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// バナー読み込みコルーチン.
+	/// </summary>
+	/// <param name="eventId">イベントID.</param>
+	/// <returns>The coroutine.</returns>
+	private System.Collections.IEnumerator LoadBannerCoroutine(int eventId)
+	{
+		// Event master data may still be loading, so the coroutine waits before calling Get.
+		if (MenuResidentData.EventMaster.IsLoad == false) {
+			yield return new UnityEngine.WaitUntil(delegate() { return MenuResidentData.EventMaster.IsLoad; });
+		}
+
+		// The hint may have been closed, or replaced by that of another event, during the wait.
+		if (isShowing_ == false || eventId != eventId_) {
+			yield break;
+		}
+
+		EventMasterData masterData = MenuResidentData.EventMaster.Get(eventId);
+		// The banner sprite is loaded by the name stored in the event master, from the banner
+		// image folder.
+		bannerImage_.sprite = ResourceLoader.Load<UnityEngine.Sprite>(masterData.bannerImageName_, ResourceLoader.DataFolder.BannerImage);
+		bannerImage_.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// 表示を閉じる.
 	/// </summary>
 	public static void Close()
